The example host does one thing per run: whatever the command line names, and then the window just sits there. Trying a second method or a different set of arguments means closing and starting over, which can also mean reopening a workspace and reloading its data. I want entries typed into the main window while it is open, in the same form the command line takes, with earlier entries easy to recall. Two cases should give a clear answer instead of an exception or a misleading result. A class name with no method should list the methods that can be called. An entry that names an unknown class should be reported as unknown.

Today `Main` turns `args[0]` into the entry and `args.Skip(1)` into its arguments. It hooks `Run` to the main window's `Shown` event and then hands the window to `Application.Run`. `Run` is therefore called exactly once per process. Everything after that first call is only display: `txtResult` gets the text and the user can read it. For a host whose purpose is to poke at `CChangeManagement` and `CNPublicTools` one method at a time, that is the main awkwardness. Each experiment costs a restart and a fresh `BuildTools`, and if the first entry was a workspace, it also loses the workspace's state.

The clean fix is to keep `Run` as the single dispatcher and give it a second caller. A command box in the main window can send each line it receives through the same path the command line uses. I do not want a second, parallel parser for typed commands, because the conversions in `Convert` and the reporting in `Invoke` should behave identically whichever way an entry arrives. So the window only collects a line and raises an event, and `Main` subscribes to that event. `Main` splits the line into words and calls `Run(oMain, oTools, words[0], rest)` with the same `oTools` the first entry used.

The splitting needs care. On the real command line the shell or runtime already groups a quoted argument. That matters here because the header documents `"sql:SELECT ..."` as an argument form, and a SELECT always has spaces. A typed line has no such help. A plain `Split(' ')` would turn `"sql:SELECT * FROM cr"` into four words. `Invoke` would then look for a method with three more parameters than intended and answer "no public method with N parameters". I need a small splitter that treats text between double quotes as part of one word and drops the quote characters themselves. A pair of quotes with nothing between them still yields an empty word, the way `""` does on a command line.

A worked example: typing `CChangeManagement.ReviseDocument 12 true` splits into the three words `CChangeManagement.ReviseDocument`, `12` and `true`. `Run` receives the entry `CChangeManagement.ReviseDocument` and the arguments `12` and `true`, exactly what the documented command line gives it. Typing `CNPublicTools.Something "sql:SELECT * FROM cr" main` gives the entry plus two arguments, `sql:SELECT * FROM cr` and `main`. `Convert` then sees the `sql:` prefix intact and cuts it off with `Substring(4)` as it does now.

The box belongs to `MainWindow`, next to `txtResult`: a single-line `TextBox` docked to the bottom. It is added to `Controls` after `txtResult`, so the docking should place it under the results rather than above them. A test should confirm that it stays visible once a workspace is docked to fill the client area. Enter takes the trimmed text. If the text is empty it does nothing. Otherwise it clears the box, echoes the line into the results with a leading `> ` so each answer can be told apart from the next, and raises the event. Enter also sets `SuppressKeyPress`, so the single-line box does not beep. Up and Down walk a short history of earlier lines. Repeating a line moves it to the end instead of duplicating it, and stepping past the newest entry leaves the box empty for a new line. The event is a plain `Action<string>` raised with `?.Invoke`. A window built by a test, which nobody subscribes to, then simply echoes the line on Enter.

Once entries can arrive repeatedly, `Run` has two weaknesses that were mostly theoretical with one run per process. The first is workspaces. Each of the two workspace branches calls `oMain.AddActions`, which appends a new "Workspace" group holding items with the same names (`nbiCRShowDetails`, `nbiExpandallCr` and so on). The branch then docks the new form to fill the client area. Typing `CRWorkspace` a second time would give the navigation bar two sets of identically named items, and the workspace's `AddMenuItem` looks items up by those names. It would also stack a second workspace over the first.

Rather than try to tear down and rebuild the navigation bars, I record the open workspace on the window in a public `oWorkspace` field. `ShowWorkspace` sets that field, and `Run` refuses either workspace entry while it is set, with a short message. If a workspace constructor throws after `AddActions` has run, the field stays null and a retry is allowed. That retry would still add a second group, but a failed construction is already an error state in this host, and the message from the catch makes it clear.

The second weakness is the split of `sEntry` on a dot. With `CNPublicTools` alone, `saEntry` has one element, so `saEntry[1]` throws an `IndexOutOfRangeException`. The catch then shows `CNPublicTools failed: System.IndexOutOfRangeException: ...`, which says nothing useful. A typo is worse. `Foo.Bar 1` falls through the conditional to `new ChangeManagement.CChangeManagement(ref oTools)` and reports `Bar: no public method with 1 parameters`, as if the class had been right. From a command box both mistakes become everyday events, so `Run` now checks the class name. Anything other than `CChangeManagement` or `CNPublicTools`, or an entry with more than one dot, gets a message naming the accepted forms. Nothing is constructed in that case. That is a visible change for `Foo.Bar` given on the command line too, and I want it: the old answer was misleading.

The single-word case becomes useful instead of an error. `CChangeManagement` or `CNPublicTools` on its own lists the public methods declared on that type, static or instance, sorted by name. Each line shows the method's parameters as type and name, and by-reference parameters get a `ref` prefix with their element type, matching how `Invoke` treats them. I list from the `Type` rather than from a constructed instance, because constructing either class takes `ref oTools` and may well touch the database. Listing should not. I use `DeclaredOnly` so that `ToString`, `GetHashCode` and the rest inherited from `object` do not bury the real entries. I filter out `IsSpecialName` methods so property accessors do not show up either. `Invoke` itself keeps using `GetMethods()` unchanged, so anything it could call before it can still call.

I considered making the listing part of `Invoke`'s "no public method" answer instead. I keep `Invoke` as it is because it is public and returns a string that callers may compare. An empty method name from an entry like `CNPublicTools.` still goes to `Invoke` and gets its existing answer.

The header comment describes the host as calling "the entry its command line names" and nothing more. I extend it to mention the command box, the quoting rule for arguments with spaces, the history keys, the single-class listing, and the one-workspace-per-run limit. The splitter needs `List<string>`, so `System.Collections.Generic` joins the usings. Nothing the tests rely on moves. `MainWindow` still has its parameterless constructor, `AddActions`, `nbcActions` and `nbcContainer`. `oMain.Show()` there is still the inherited `Form.Show`, beside the unchanged `Show(string)`.

Tests should pin down the splitter first. It should handle quoted words containing spaces, consecutive spaces, an empty quoted word, and a line of only spaces, which gives no words. Beyond that, `Run` with `CNPublicTools` should list methods instead of failing, `Run` with `Foo.Bar` should report an unknown entry, and a second `CRWorkspace` after the first should be refused while the navigation bar keeps a single "Workspace" group. Pressing Enter on a non-empty line should raise `CommandEntered` exactly once with the trimmed text.

@@ -7,7 +7,12 @@
 // Arguments are converted to the parameters' types: numbers, true/false, enum names, "main" for a Form (the main
 // window), "sql:SELECT ..." for a DataSet or DataTable, "-" for an empty ref value. The return value and the ref
 // values are written to the console and shown in the main window.
+// While the main window is open, further entries can be typed into the command box under the results, in the same
+// form as on the command line; an argument that holds spaces goes in double quotes, e.g. "sql:SELECT * FROM cr".
+// Up and Down recall earlier entries. CChangeManagement or CNPublicTools alone lists the methods that can be named.
+// A workspace can be opened only once per run: the navigation bars hold one set of its actions.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -23,6 +28,11 @@
         public NavBarControl nbcActions = new NavBarControl();
         public NavBarControl nbcContainer = new NavBarControl();
         public TextBox txtResult = new TextBox();
+        public TextBox txtCommand = new TextBox();
+        public Form oWorkspace;                       // the workspace shown in this window, once one is
+        public event Action<string> CommandEntered;   // a line typed into the command box
+        readonly List<string> oHistory = new List<string>();
+        int iHistory;
 
         public MainWindow()
         {
@@ -36,7 +46,10 @@
             pnlLeft.Controls.Add(nbcContainer);
             txtResult.Multiline = true; txtResult.ReadOnly = true; txtResult.ScrollBars = ScrollBars.Both;
             txtResult.Dock = DockStyle.Bottom; txtResult.Height = 120;
+            txtCommand.Dock = DockStyle.Bottom;
+            txtCommand.KeyDown += OnCommandKeyDown;
             Controls.Add(txtResult);
+            Controls.Add(txtCommand);
             Controls.Add(pnlLeft);
         }
 
@@ -58,6 +71,30 @@
         {
             Console.WriteLine(sText);
             txtResult.AppendText(sText.Replace("\n", Environment.NewLine) + Environment.NewLine);
+        }
+
+        // Enter hands the typed line on; Up and Down walk the lines entered before.
+        void OnCommandKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                string sLine = txtCommand.Text.Trim();
+                if (sLine.Length == 0) return;
+                oHistory.Remove(sLine);
+                oHistory.Add(sLine);
+                iHistory = oHistory.Count;
+                txtCommand.Clear();
+                Show("> " + sLine);
+                CommandEntered?.Invoke(sLine);
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && oHistory.Count > 0)
+            {
+                iHistory = Math.Max(0, Math.Min(oHistory.Count, iHistory + (e.KeyCode == Keys.Up ? -1 : 1)));
+                txtCommand.Text = iHistory < oHistory.Count ? oHistory[iHistory] : "";
+                txtCommand.SelectionStart = txtCommand.Text.Length;
+                e.Handled = true;
+            }
         }
     }
 
@@ -90,6 +127,11 @@
             MainWindow oMain = new MainWindow();
             string sEntry = args.Length > 0 ? args[0] : "CRWorkspace";
             oMain.Shown += (s, e) => Run(oMain, oTools, sEntry, args.Skip(1).ToArray());
+            oMain.CommandEntered += sLine =>
+            {
+                string[] saWords = SplitCommand(sLine);
+                if (saWords.Length > 0) Run(oMain, oTools, saWords[0], saWords.Skip(1).ToArray());
+            };
             Application.Run(oMain);
             return 0;
         }
@@ -99,6 +141,11 @@
             try
             {
                 NavBarControl nbcActions = oMain.nbcActions, nbcContainer = oMain.nbcContainer;
+                if ((sEntry == "CRWorkspace" || sEntry == "CNWorkspace") && oMain.oWorkspace != null)
+                {
+                    oMain.Show(sEntry + ": a workspace is already open in this window");
+                    return;
+                }
                 if (sEntry == "CRWorkspace")
                 {
                     oMain.AddActions("Cr");
@@ -122,6 +169,16 @@
                     return;
                 }
                 string[] saEntry = sEntry.Split('.');
+                if (saEntry.Length > 2 || (saEntry[0] != "CChangeManagement" && saEntry[0] != "CNPublicTools"))
+                {
+                    oMain.Show(sEntry + ": unknown entry; use CRWorkspace, CNWorkspace, CChangeManagement.<Method> or CNPublicTools.<Method>");
+                    return;
+                }
+                if (saEntry.Length == 1)
+                {
+                    oMain.Show(ListMethods(saEntry[0] == "CNPublicTools" ? typeof(ChangeManagement.CNPublicTools) : typeof(ChangeManagement.CChangeManagement)));
+                    return;
+                }
                 object oTarget = saEntry[0] == "CNPublicTools" ? (object)new ChangeManagement.CNPublicTools(ref oTools)
                     : new ChangeManagement.CChangeManagement(ref oTools);
                 oMain.Show(Invoke(oTarget, saEntry[1], args, oMain, oTools));
@@ -142,6 +199,38 @@
             oMain.Controls.Add(oWs);
             oWs.BringToFront();
             oWs.Show();
+            oMain.oWorkspace = oWs;
+        }
+
+        // Splits a typed command into its words as the command line would: a word in double quotes may hold spaces.
+        public static string[] SplitCommand(string sLine)
+        {
+            List<string> oWords = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool bQuoted = false, bWord = false;
+            foreach (char c in sLine)
+            {
+                if (c == '"') { bQuoted = !bQuoted; bWord = true; }
+                else if (char.IsWhiteSpace(c) && !bQuoted)
+                {
+                    if (bWord) oWords.Add(sb.ToString());
+                    sb.Clear(); bWord = false;
+                }
+                else { sb.Append(c); bWord = true; }
+            }
+            if (bWord) oWords.Add(sb.ToString());
+            return oWords.ToArray();
+        }
+
+        // The public methods an entry of that class can name, each with its parameters.
+        static string ListMethods(Type oType)
+        {
+            StringBuilder sb = new StringBuilder(oType.Name + " methods:");
+            foreach (MethodInfo oMethod in oType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(x => !x.IsSpecialName).OrderBy(x => x.Name))
+                sb.Append("\n  " + oMethod.Name + "(" + string.Join(", ", oMethod.GetParameters().Select(p =>
+                    (p.ParameterType.IsByRef ? "ref " + p.ParameterType.GetElementType().Name : p.ParameterType.Name) + " " + p.Name)) + ")");
+            return sb.ToString();
         }
 
         // Calls the public method of that name whose parameter count is the count of the arguments given.
